The event configuration screen throws away work without warning. Adding, editing, removing, reordering or changing the activation of events can take many taps on a small screen. One tap on Cancel discards all of it, and a single mis-tap on Remove Event deletes a row with no chance to reconsider. I want the screen to show when there are unsaved changes and to ask before Cancel discards them. I also want removing an event to ask first. If nothing has changed, Cancel should close at once as it does today.

Today the form works entirely on its own copy of the events in the list view. loadEvents fills the rows from DeviceEventProcessor.EventsList. Every menu action then changes only those rows. Nothing reaches the stored list until Apply calls saveEvents, which replaces the whole list. That design makes Cancel a clean way out. It also means Cancel is the single point where work is lost. cancelButton_Click does nothing but set DialogResult to Cancel, so the form closes and every change made since it opened is gone.

The form also gives no sign that there is anything to lose. The caption stays "Event Configuration" whether the rows match the stored list or differ from it completely. On this screen Cancel and Apply are the two soft-key items of the main menu, side by side. Hitting the wrong one is easy, and nothing catches the mistake.

removeEvent_MenuItem_Click has the same weakness on a smaller scale. It calls RemoveAt on the first selected index straight away. The row holds the application name, the activation, both masks and the sound file. The sound file column has width 0, so the user may never have seen that value and cannot easily type it back in. Remove Event sits at the bottom of a tap-and-hold context menu, right under Edit Event.

The fix has three parts that serve one purpose. The form keeps a flag that records whether the rows differ from what was loaded. The caption gains a trailing asterisk once that flag is set. Cancel asks for confirmation only when the flag is set. Removal asks for confirmation every time. I keep the flag as a plain bool field next to the other fields. I capture the original caption right after InitializeComponent, so the marker can be built from it and the designer text stays the only source of the title. One small helper sets the flag and updates the caption. It returns early when the flag is already set, so repeated changes do not keep appending asterisks.

Another approach would be to compare the rows with DeviceEventProcessor.EventsList when Cancel is pressed and skip the flag entirely. That is tempting because it would also notice when a user undoes their own change by hand. But it would mean rebuilding DeviceEvent objects from the rows the way saveEvents does, and comparing them field by field with the stored ones. That comparison would itself throw if a cell ever failed int.Parse. The caption marker also needs to update at the moment of the change, not only at Cancel. So a flag set by each action is the simpler and more honest choice. Its only cost is that a change undone by hand still counts as a change, which errs on the safe side.

Each action that changes a row must call the helper. addEvent_MenuItem_Click always inserts or appends a row, so it marks unconditionally after the if/else. MoveEventUp and MoveEventDown always move the item: the popup only enables Promote and Demote when there is a row above or below. So both mark at the end, after reselecting the item. The two activation handlers always flip one check mark and rewrite column 1 from getActivationMask. The new value always differs from the old one there, so they mark unconditionally too.

The edit handler needs more care. Confirming the modify dialog with OK does not mean anything changed. A user may open Edit Event just to look at the sound file, which is the only way to see it, and then tap OK. If that set the marker, Cancel would start asking about changes that do not exist. So I collect the four values the dialog returns: the application text, the orientation mask, the event mask and the sound file text. I compare each with the text in columns 0, 2, 3 and 4 and write back and mark only where they differ. The dialog's getters are still called once each and in the same order as before. The activation column is still neither passed nor changed, which keeps the existing comment true.

While I am in the edit handler, I read the selected row once into a local ListViewItem instead of indexing eventsList.Items with SelectedIndices[0] eight times. The behaviour is the same: the modify dialog is modal, so the selection cannot move while it is open. The code also becomes readable enough that the compare-and-write loop fits. The removal handler gets the same treatment. It takes the selected item, asks "Remove the event for" plus the application name, and only then removes that item and marks the form changed. Removing by item instead of by index is equivalent here, because the item was just taken from that index.

For the prompts I use MessageBox.Show with text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. On the Compact Framework that five-argument overload is the one that takes buttons at all. Making No the default means an accidental confirm tap does not delete or discard anything. The caption of each prompt is the stored base caption, so it reads "Event Configuration" even while the form itself shows the asterisk.

A separate helper decides whether Cancel may go ahead. It returns true at once when nothing has changed, so the common case of opening the screen, looking and leaving stays a single tap as it is today. Otherwise it returns true only when the user answers Yes to "Discard the changes made to the event list?". If the answer is No, cancelButton_Click returns without setting DialogResult, and the form stays open with all its rows intact. Apply is left alone. It saves and closes whether or not anything changed, exactly as now. Because the form closes right after, there is no need to clear the flag or the marker there.

Two examples. Suppose the rows are A, B, C. Today, demoting A gives B, A, C with the caption unchanged, and Cancel closes the form immediately, leaving the stored order as A, B, C. With the new behaviour, demoting A gives B, A, C and the caption becomes "Event Configuration *". Cancel then asks whether to discard. No keeps B, A, C on screen, and Yes closes with the stored order unchanged. In the second example the user opens Edit Event on row B and taps OK without touching anything. Today the four cells are rewritten with identical text. Now all four comparisons find equal text, nothing is written, the caption stays plain, and Cancel closes at once.

The ControlBox is false and the main menu has only Cancel and Apply, so Cancel is the only way out of the form besides Apply. That is why guarding Cancel alone is enough and no Closing handler is needed. The caption change is the one thing a caller could notice without any interaction. Callers that open the form by type and dispose it afterwards are unaffected. A check that matches the window title exactly would see the asterisk only after a change has been made.

A test should pin down several things. Opening the form and pressing Cancel closes it with no prompt. Each of add, edit with a real change, remove, promote, demote and both activation toggles sets the asterisk. An edit confirmed without changes leaves the caption plain. Cancel after a change prompts, and No keeps the form open with the modified rows. Declining the removal prompt keeps the row, and the row count stays the same. Apply after changes still writes the rows in their on-screen order.

@@ -35,9 +35,15 @@
 		private System.Windows.Forms.Label instructions_Label;
 		private System.Windows.Forms.ColumnHeader soundFile;
 
+		// Set by every action that alters the rows, so Cancel can warn before throwing them away.
+		private bool eventsChanged = false;
+		// Caption without the unsaved marker, captured once InitializeComponent has set it.
+		private string baseCaption;
+
 		public Configuration_Events()
 		{			
 			InitializeComponent();
+			baseCaption = this.Text;
 
 			loadEvents();
 		}
@@ -54,6 +60,26 @@
 
 				eventsList.Items.Add( mainEvent );
 			}
+		}
+
+		private void markEventsChanged()
+		{
+			if ( eventsChanged )
+				return;
+
+			eventsChanged = true;
+			// The trailing asterisk tells the user that Apply has something to save.
+			this.Text = baseCaption + " *";
+		}
+
+		private bool confirmDiscardChanges()
+		{
+			// Nothing to lose, so leave without asking, as before.
+			if ( !eventsChanged )
+				return true;
+
+			// No is the default so a stray confirm tap keeps the work.
+			return MessageBox.Show( "Discard the changes made to the event list?", baseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		private void saveEvents()
@@ -84,19 +110,30 @@
 			else
 				eventsList.Items.Add( new ListViewItem( new string[] {"<NEW EVENT>", "0", "0", "0", ""} ) );
 
+			markEventsChanged();
 		}
 
 		private void editEvent_MenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Requires a selection; the popup only enables this item when one exists. The
 			// activation column is neither passed nor changed.
-			Configuration_Events_Modify modifyEvent = new Configuration_Events_Modify( eventsList.Items[eventsList.SelectedIndices[0]].SubItems[0].Text, int.Parse(eventsList.Items[eventsList.SelectedIndices[0]].SubItems[2].Text), int.Parse(eventsList.Items[eventsList.SelectedIndices[0]].SubItems[3].Text), eventsList.Items[eventsList.SelectedIndices[0]].SubItems[4].Text );
+			ListViewItem selectedEvent = eventsList.Items[eventsList.SelectedIndices[0]];
+			Configuration_Events_Modify modifyEvent = new Configuration_Events_Modify( selectedEvent.SubItems[0].Text, int.Parse(selectedEvent.SubItems[2].Text), int.Parse(selectedEvent.SubItems[3].Text), selectedEvent.SubItems[4].Text );
 			if ( modifyEvent.ShowDialog() == DialogResult.OK )
 			{
-				eventsList.Items[eventsList.SelectedIndices[0]].SubItems[0].Text = modifyEvent.application.Text;
-				eventsList.Items[eventsList.SelectedIndices[0]].SubItems[2].Text = modifyEvent.getOrientationMask().ToString();
-				eventsList.Items[eventsList.SelectedIndices[0]].SubItems[3].Text = modifyEvent.getEventMask().ToString();
-				eventsList.Items[eventsList.SelectedIndices[0]].SubItems[4].Text = modifyEvent.soundFile.Text;
+				// OK is also used just to look at an event, so only values that really differ
+				// are written back and count as unsaved changes.
+				string[] editedValues = { modifyEvent.application.Text, modifyEvent.getOrientationMask().ToString(), modifyEvent.getEventMask().ToString(), modifyEvent.soundFile.Text };
+				int[] editedColumns = { 0, 2, 3, 4 };
+
+				for ( int i = 0; i < editedColumns.Length; i++ )
+				{
+					if ( selectedEvent.SubItems[editedColumns[i]].Text != editedValues[i] )
+					{
+						selectedEvent.SubItems[editedColumns[i]].Text = editedValues[i];
+						markEventsChanged();
+					}
+				}
 			}
 
 			this.Show();
@@ -105,7 +142,14 @@
 
 		private void removeEvent_MenuItem_Click(object sender, System.EventArgs e)
 		{
-			eventsList.Items.RemoveAt( eventsList.SelectedIndices[0] );
+			ListViewItem selectedEvent = eventsList.Items[eventsList.SelectedIndices[0]];
+
+			// A removed row can only be recovered by cancelling the whole dialog, so ask first.
+			if ( MessageBox.Show( "Remove the event for " + selectedEvent.SubItems[0].Text + "?", baseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				return;
+
+			eventsList.Items.Remove( selectedEvent );
+			markEventsChanged();
 		}
 
 		private void applyButton_Click(object sender, System.EventArgs e)
@@ -116,6 +160,10 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Declining keeps the form open with every row as it is.
+			if ( !confirmDiscardChanges() )
+				return;
+
 			this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -163,6 +211,7 @@
 			// former upper neighbour.
 			eventsList.Items.Insert( itemIndex - 1, item );
 			item.Selected = true;
+			markEventsChanged();
 		}
 		
 		private void MoveEventDown ( ListViewItem item )
@@ -173,6 +222,7 @@
 			// A,B,C, moving A gives B,A,C.
 			eventsList.Items.Insert( itemIndex + 1, item );
 			item.Selected = true;
+			markEventsChanged();
 		}
 
 		private void activationStylus_Click(object sender, System.EventArgs e)
@@ -181,12 +231,14 @@
 			// so the other activation flag is kept.
 			activationStylus.Checked = !activationStylus.Checked;
 			eventsList.Items[eventsList.SelectedIndices[0]].SubItems[1].Text = getActivationMask().ToString();
+			markEventsChanged();
 		}
 
 		private void activationOrientation_Click(object sender, System.EventArgs e)
 		{
 			activationOrientation.Checked = !activationOrientation.Checked;
 			eventsList.Items[eventsList.SelectedIndices[0]].SubItems[1].Text = getActivationMask().ToString();
+			markEventsChanged();
 		}
 
 		private int getActivationMask()
